Saving assignment marks breaks as soon as any student is left ungraded. The grading view shows an empty Marks box for every student without marks, and the save passes that empty text straight into the marks column. If that column is numeric, which is likely, the whole save throws instead of keeping the marks that were entered. Typos such as "7,5" or "abc" fail the same way, and negative marks are accepted without complaint. A blank box should mean "not graded yet". A bad or negative mark should come back as a readable message with nothing saved. Marks should also round-trip between the view and the save whatever the server's culture is.

SaveAssignmentMarks loads the assignment's detail rows through GetSubjectAssignmentDetails. For each posted student id it finds the matching row with Select and copies arrmarks[k] and arrremarks[k] into it as raw strings. The table then goes to SaveSubjectAssignmentMarks. The marks text is never checked. The companion SaveSubjectAssignment builds its own detail table with Marks typed as double, so the marks column in the loaded table is probably numeric too. When a string goes into a numeric DataColumn, the DataRow setter converts it, and an empty or non-numeric string makes that conversion throw an ArgumentException.

The grading view makes this the normal case rather than a rare one. ShowAssignedStudents writes dr["marks"].ToString() into each Marks input, and a null mark prints as an empty string. So the first time a teacher opens the view, every student who has not been graded yet has an empty box. The page script collects those values and sends them back. Suppose ids [4, 9] arrive with marks ["7.5", ""]. Today the row for student 4 takes 7.5, and then the assignment for student 9 throws. The Ajax call fails with an exception, the page gets no readable text, and nothing is saved. The only way to save today is to grade every student at once.

I want the blank box to mean "not graded" and to store DBNull, which matches how an ungraded row already looks. Any non-blank text must parse as a non-negative number. Anything else should return a message. The page already treats an empty return as success and shows any other text in an alert, so a message is the right way to reject input here, and a thrown exception is not. For the same ids with marks ["7.5", ""], the new code stores 7.5 for student 4 and DBNull for student 9, then saves. With marks ["7.5", "abc"], it returns "Invalid marks 'abc'. Enter a number or leave the box empty." and never calls the data layer.

Rejecting bad input is safe because the rows are edited only in the local DataTable. Nothing reaches the database until SaveSubjectAssignmentMarks runs after the loop. Returning from inside the loop on the first bad mark therefore leaves everything unsaved, so a partial update cannot happen. I do not need a separate validation pass before the copy.

I put the parsing in a small private static helper. It takes the raw text and hands back either DBNull.Value or a double. The helper trims the text, treats null or whitespace as blank, and otherwise uses double.TryParse with NumberStyles.Float and the invariant culture, rejecting values below zero. The helper has no AjaxMethod attribute, so it is not exposed to the page proxy. I keep remarks exactly as they are. Free text cannot fail in the same way, and changing how remarks are stored is outside this problem.

Culture is the other half of the round trip. The view prints marks with the server's current culture, and the save needs a defined way to read them back. If the server ran under a culture with a comma decimal separator, the view would show "7,5" and a parser working in another convention would misread it. I make both sides invariant. ShowAssignedStudents writes Convert.ToString(dr["marks"], CultureInfo.InvariantCulture), and the helper parses with the same culture. Convert.ToString of DBNull.Value returns an empty string, so ungraded students still get an empty box. A stored 7.5 still renders as value='7.5', which the existing check on the graded view relies on. This needs a using for System.Globalization.

The parallel arrays are a second weak spot in the same method. The comment says marks and remarks need at least as many entries as arrstudentid, but the code never checks it. A short array throws IndexOutOfRangeException partway through the loop. Since the method is being made to answer with messages, I check the lengths once, before loading the details. If any array is null or either value array is shorter, it returns "Marks and remarks do not match the students". This check sits after the session check, so a missing UserId still returns "SE" first. The comment above the loop has to change. It should describe the length check and the meaning of a blank mark instead of only stating the requirement.

Callers will notice some changes. A blank mark now saves as null instead of throwing. An unparsable or negative mark now returns a message and nothing is saved, where negative numbers used to be stored. Mismatched arrays return a message instead of throwing. Valid numeric marks behave as before, apart from now being read in the invariant format. The return values for success and for the session are unchanged, and so is the "Error while getting details" path when the detail table is null.

A test should save marks ["7.5", ""] for two assigned students. It should assert an empty return, then reload ShowAssignedStudents with type 5 and see value='7.5' for the first student and value='' for the second. A second test should send "abc" and then "-1" and assert that the message comes back and the previously stored marks are unchanged. A third should send a marks array shorter than the id array and expect the mismatch text rather than an exception.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -304,7 +305,9 @@
                             strData.Append("<a target='_blank' href='..//responses/" + HttpUtility.HtmlEncode(dr["attachments"].ToString()) + "' ><div class='downloadimage'></div></a>");
                         }
                         strData.Append("</td>");
-                        strData.Append("<td align='center'><input type='text' value='" + dr["marks"].ToString() + "' name='marks' style='width:50px;text-align:center'/></td>");
+                        // Marks are written in invariant form, the same form SaveAssignmentMarks
+                        // reads back. An ungraded student (null marks) gets an empty box.
+                        strData.Append("<td align='center'><input type='text' value='" + Convert.ToString(dr["marks"], CultureInfo.InvariantCulture) + "' name='marks' style='width:50px;text-align:center'/></td>");
                         strData.Append("<td align='center'><input type='text' value='" + HttpUtility.HtmlAttributeEncode(dr["remarks"].ToString()) + "' name='remarks' style='width:90%'/></td>");
                         strData.Append("</tr>");
                         count++;
@@ -335,20 +338,32 @@
         {
             return "SE";
         }
+        // The arrays are parallel: marks and remarks at index k belong to arrstudentid[k]. When
+        // they do not line up nothing is saved and the page gets a message instead.
+        if (arrstudentid == null || arrmarks == null || arrremarks == null || arrmarks.Length < arrstudentid.Length || arrremarks.Length < arrstudentid.Length)
+        {
+            return "Marks and remarks do not match the students";
+        }
         objAdmin = new NsCAPDAL.CAPAdminDAL();
         // Marks go into the assignment's detail rows, so only students already in that table can
         // be graded.
         DataTable dtAssignment = objAdmin.GetSubjectAssignmentDetails(assignmentno);
         if (dtAssignment != null)
         {
-            // The arrays are parallel: marks and remarks at index k belong to arrstudentid[k], so
-            // both need at least as many entries. An id without a matching row is skipped.
+            // An id without a matching row is skipped. A blank mark means not graded yet and is
+            // stored as null. Any other mark must be a non-negative number; the first bad one
+            // returns a message before anything reaches the data layer.
             for (int k = 0; k < arrstudentid.Length; k++)
             {
                 DataRow[] dr = dtAssignment.Select("studentid=" + arrstudentid[k]);
                 if (dr.Length > 0)
                 {
-                    dr[0]["marks"] = arrmarks[k];
+                    object marks;
+                    if (!TryParseMarks(arrmarks[k], out marks))
+                    {
+                        return "Invalid marks '" + arrmarks[k] + "'. Enter a number or leave the box empty.";
+                    }
+                    dr[0]["marks"] = marks;
                     dr[0]["remarks"] = arrremarks[k];
                 }
             }
@@ -364,6 +379,26 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Reads a mark typed on the grading view. A blank box gives DBNull; otherwise the text must
+    /// be a non-negative number in invariant form, as ShowAssignedStudents writes it.
+    /// </summary>
+    private static bool TryParseMarks(string text, out object marks)
+    {
+        marks = DBNull.Value;
+        if (text == null || text.Trim() == string.Empty)
+        {
+            return true;
+        }
+        double value;
+        if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value < 0)
+        {
+            return false;
+        }
+        marks = value;
+        return true;
+    }
+
     [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.Read)]
     public string DeleteAssignment(int assignmentno)
     {
